The system clock check can report a correct clock as out of sync. When the time server answers without giving a usable time (a truncated reply, a server that says it is unsynchronised or declines to serve, or an empty timestamp), the answer is still read as a date, often one in 1900. The same happens to every valid reply once the 32-bit NTP seconds counter wraps in February 2036. Replies with no usable time should count as a failed query, and times after the wrap should be read correctly, so that only real drift is reported.

IsSystemTimeOutOfSync promises in its comment that an unreachable server never makes the clock look wrong. It keeps that promise by requiring GetNetworkTime to return true before the drift is compared with one minute. The weakness is that GetNetworkTime treats "something arrived" as "a time arrived". If the server answers but does not give a time, the method still returns true with a date built from whatever the buffer holds, and the comparison then blames the local clock.

The receive step is the first cause. The count returned by socket.Receive is thrown away, and Send and Receive share ntpData, so any bytes a short reply does not cover keep what was sent. The transmit timestamp is the last field of the basic NTP packet, so it is the first to go missing, and in a client request it is probably all zero. Nor is the header consulted at this point: a server can send a full-length packet whose leap indicator or stratum says that its time must not be used, and nothing here stops such a packet from being taken at face value.

The second cause is the conversion. With intPart and fractPart both 0, milliseconds is 0 and networkDateTime becomes 1900-01-01 00:00:00 UTC. That is more than a century from any sensible UtcNow, so the check answers true on a machine whose clock is perfect. In NTP an all-zero timestamp means that the value is unknown, so the right outcome is the one the method already has for a failed query, which is to return false. With the new condition the same input ends there, and the caller gets false.

The wrap produces the same symptom from a valid reply. The seconds field is 32 bits wide and counts from 1900, so it returns to zero on 2036-02-07 at 06:28:16 UTC. Sixteen seconds later a correct server sends intPart 16, which the present lines turn into 1900-01-01 00:00:16. The usual NTP convention is that a count with its top bit set belongs to the first era, and one with it clear to the next. Adding 2^32 seconds in the second case gives 2036-02-07 06:28:32. A present-day value such as 3913056000, which is 2024-01-01 00:00:00, has the top bit set and converts exactly as before.

I considered one blunt rule instead, refusing any result earlier than some recent year. It would hide the zero timestamp, but it would also make the check fail silently for good after the wrap, and it would let through a plausible but wrong time from a server that admits it is unsynchronised. Choosing the era nearest to the local clock is another option, but I do not want the clock under test to influence the value it is tested against. Reading what the packet itself says avoids both problems.

For the header I check two fields only. A leap indicator of 3 means the server's clock is not synchronised, and the stratum must lie between 1 and 15, since 0 marks an unspecified source or a refusal and 16 and above do not denote a synchronised server. The length is tested first, so the helper only judges a packet that arrived whole. Returning from inside the using block is safe because the socket is disposed on the way out, just as it is when Receive times out and throws.

The order in the conversion matters. The all-zero test has to come before the method returns true, otherwise an unknown timestamp would become the start of the second era and still look like a real date. Requiring both parts to be zero keeps a genuine reply from the exact second of the wrap usable whenever its fraction is non-zero. The sum stays far below the range of ulong and the resulting date is well within DateTime. The comment in IsSystemTimeOutOfSync should also mention unusable replies, because false now covers them as well.

Tests need canned packets rather than a live server, so they would probably have to go through a local UDP responder or some seam that is still to be settled. They should pin down that a truncated reply, a first byte of 0xDC (leap indicator 3), strata 0 and 16, and a zero timestamp all yield false. They should also show that strata 1 and 15 are accepted, that seconds value 16 lands in 2036, and that a present-day timestamp keeps its date.

@@ -8,8 +8,9 @@
 {
 	public static bool IsSystemTimeOutOfSync()
 	{
-		// Returns false when the query fails, so an unreachable server never reports the clock as
-		// out of sync; drift must exceed one minute either way.
+		// Returns false when the query fails or the reply carries no usable time, so an unreachable
+		// or unsynchronised server never reports the clock as out of sync; drift must exceed one
+		// minute either way.
 		return GetNetworkTime(out var networkTime) && Math.Abs((DateTime.UtcNow - networkTime).TotalMinutes) > 1.0;
 	}
 
@@ -30,7 +31,13 @@
 				// throws and ends in the catch below.
 				socket.ReceiveTimeout = 3000;
 				socket.Send(ntpData); //Send the data
-				socket.Receive(ntpData); //Receive the response
+				var receivedBytes = socket.Receive(ntpData); //Receive the response
+				// The buffer still holds the request where a short reply does not reach, so only a
+				// complete packet can be read.
+				if (receivedBytes < ntpData.Length || !IsServerSynchronized(ntpData))
+				{
+					return false;
+				}
 				socket.Close();
 			}
 
@@ -48,7 +55,18 @@
 			// NTP fraction is in units of 1/2^32 s, so 0x80000000 gives 500 ms; multiply before
 			// dividing to keep precision.
 			var milliseconds = intPart * 1000ul + fractPart * 1000ul / 0x100000000ul;
-			// NTP seconds count from 1900-01-01 UTC, not the Unix epoch.
+			// An all-zero timestamp means that the time is unknown, not 1900-01-01.
+			if (intPart == 0 && fractPart == 0)
+			{
+				return false;
+			}
+
+			// NTP seconds count from 1900-01-01 UTC, not the Unix epoch. The 32-bit count wraps on
+			// 2036-02-07 06:28:16 UTC; by convention a count with its top bit clear lies after the wrap.
+			if ((intPart & 0x80000000ul) == 0)
+			{
+				milliseconds += 0x100000000ul * 1000ul;
+			}
 			networkDateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)milliseconds);
 			return true;
 		}
@@ -56,6 +74,19 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// A server that has no valid time, or declines to serve the client, can still answer with a
+	/// complete packet; the header then tells that its timestamps must not be used.
+	/// </summary>
+	private static bool IsServerSynchronized(byte[] ntpData)
+	{
+		// Top two bits of the first byte; 3 means that the server's clock is not synchronised.
+		var leapIndicator = ntpData[0] >> 6;
+		// 1 to 15 for a synchronised server; 0 is unspecified or a refusal, 16 is unsynchronised.
+		var stratum = ntpData[1];
+		return leapIndicator != 3 && stratum >= 1 && stratum <= 15;
 	}
 
 	/// <summary>
